Arrays are a dead end in JsonNode. Parsing keeps their items in order, but calling code cannot count them, walk them or fetch one by position, and it cannot put items into an array node it creates. Value nodes made in code can only hold strings, so a list of numbers or booleans could not be built properly either.

Let callers read and build array nodes, with int, long, double and boolean values. A position that does not exist should give null. A null item should count as JSON null, and adding an item to a non-array node should fail clearly. Existing callers must be unaffected.

The storage for arrays already exists. The class holds a private list, _items, next to the private dictionary _subNodes, and its comment says outright that array items can only be added during parsing. What is missing is a public way in. A caller can learn from NodeType that a node is an array, and there the road ends: the name indexer looks only in _subNodes, and SubNodeNames returns only that dictionary's keys.

Take the input {"ids":[7,8]}. Today the lookup root["ids"] gives the array node, but nothing on it leads a caller to the 7 or the 8. SubNodeNames on that node is empty, and any name passed to the indexer gives null, as the comment beside the lookup says. The data is parsed, kept and then out of reach, unless the caller writes the node out and picks the text apart.

Building has the same gap from the other side. Callers already create an object node with new JsonNode(NodeType.Object) and fill it through AddSubNode, and an array node can be created in the same manner. It just stays empty for good, because _items is private and there is no counterpart to AddSubNode for it.

A usable array also needs usable items. The constructor that takes a ValueType and a boxed value has no access modifier, so it is private, and outside code is left with the string one. One existing caller does exactly what that forces: it passes pair.Value.ToString() for its values. An array of scores built that way would hold strings. So I count the numeric and boolean constructors as part of this need and not as a separate nicety.

For reading, I mirror the object side. SubNodeNames is an ICollection<string>, so Items becomes an ICollection<JsonNode>, which gives both a count and a foreach. Returning _items itself would be shorter, but then a caller could cast it back to a list and change it behind the class's back. AsReadOnly returns a thin wrapper over the same list, so nothing is copied, later additions show through it, and attempts to modify it throw.

For access by position I add an integer indexer beside the string one. List semantics would suggest throwing for a bad index, but this class has already settled that question for names: a missing name gives null, and a node of the wrong kind gives null for every lookup. Following the same rule means a caller who reads optional data can write root["ids"][2] and test for null just as with a missing name. The condition is index >= 0 && index < _items.Count, so negative positions, the position equal to the count, and every position on a non-array node all give null.

With the new lines the earlier example works out. root["ids"].Items.Count is 2, root["ids"][0] holds 7, root["ids"][1] holds 8, and both root["ids"][2] and root["ids"][-1] are null. On the root object itself, root[0] is null, because an object node never fills _items.

Adding gets stricter treatment than reading. If AddItem accepted an object or value node, the item would sit in a list that does not belong to that kind of node, and it would probably vanish when the tree is written out. A silent loss like that is hard to trace, so AddItem throws InvalidOperationException unless the node is an array. This also keeps the statement on the fields true, that only array nodes fill _items. AddSubNode makes no such check, and I leave it alone, since tightening it could break a caller that works today.

A null passed to AddItem needs a decision too. Storing it raw would leave a hole that the writer would probably trip over, and it would blur the indexer, where null is meant to say that there is no such position. Replacing it with a node of NodeType.Null keeps the two cases apart. If I build an array and add new JsonNode(3), new JsonNode(true) and null, the count is 3, position 0 holds an Int 3, position 1 holds a Boolean, position 2 is a Null node and position 3 is null. Written out, that should read [3,true,null].

The four new constructors pass straight to the private one with the matching tag, so Value holds exactly the type the caller gave. A small long stays a Long and is not narrowed to Int, which is the least surprising result for somebody who passed a long. For double there is one trap: NaN and the infinities have no JSON form, and the serializer refuses them by default. I state that on the constructor instead of inventing a replacement value, since writing null or 0 in their place would hide a fault in the caller's data.

Overloads deserve a check, because existing calls must keep binding as they do. The present callers pass a NodeType or a string, and neither converts implicitly to int, long, double or bool, so those calls still pick the same constructors. Lookups such as jsonNode["payChannel"] still go to the string indexer, since a string does not convert to int. SubNodeNames is untouched, so Contains on it works as it does now. Besides the members, two comments have to follow: the one on the fields, which would otherwise claim that only parsing adds items, and the overview at the top, which should say how arrays are reached.

Tests should pin the reading side with a parsed array, covering count, order, first and last positions, one past the end, a negative position and a non-array node. On the building side they should cover each constructor's ValueType and Value, the null item, the exception on an object node, and an Items view that refuses modification. A round trip from a built array through ToJson and FromJson would tie the two halves together, including a nested array and an empty one.

@@ -2,7 +2,9 @@
  * Converts JSON text into a tree of nodes with System.Text.Json and writes it back out. FromJson
  * parses a JsonDocument, and FromElement walks it recursively, making object nodes keyed by
  * property name, array nodes with ordered items, tagged value nodes and Null nodes. ToJson walks
- * the tree back into text. The explicit casts convert a value node's boxed Value.
+ * the tree back into text. Callers read array nodes through Items and the position indexer, and
+ * build trees with the public constructors, AddSubNode and AddItem. The explicit casts convert a
+ * value node's boxed Value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class JsonNode
     {
         /// <summary>
-        /// Only object nodes fill _subNodes and only array nodes fill _items; array items can only
-        /// be added here during parsing.
+        /// Only object nodes fill _subNodes and only array nodes fill _items; array items come from
+        /// parsing or from AddItem, and are never null references.
         /// </summary>
         readonly Dictionary<string, JsonNode> _subNodes = new Dictionary<string, JsonNode>();
         readonly List<JsonNode> _items = new List<JsonNode>();
@@ -37,6 +39,29 @@
             Value = value;
         }
 
+        public JsonNode(int value) : this(ValueType.Int, value)
+        {
+        }
+
+        /// <summary>
+        /// The node stays a Long even when the value would fit an Int.
+        /// </summary>
+        public JsonNode(long value) : this(ValueType.Long, value)
+        {
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no JSON form, so a node holding one cannot be written by
+        /// ToJson.
+        /// </summary>
+        public JsonNode(double value) : this(ValueType.Double, value)
+        {
+        }
+
+        public JsonNode(bool value) : this(ValueType.Boolean, value)
+        {
+        }
+
         JsonNode(ValueType valueType, object value) : this(NodeType.Value)
         {
             ValueType = valueType;
@@ -44,6 +69,12 @@
         }
 
         public ICollection<string> SubNodeNames { get { return _subNodes.Keys; } }
+
+        /// <summary>
+        /// The array items in order, as a read-only view that follows later additions. Empty on
+        /// non-array nodes.
+        /// </summary>
+        public ICollection<JsonNode> Items { get { return _items.AsReadOnly(); } }
 
         public JsonNode this[string name]
         {
@@ -56,11 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// The array item at a zero-based position.
+        /// </summary>
+        public JsonNode this[int index]
+        {
+            get
+            {
+                // Like a missing name, a position outside the array gives null, and on non-array
+                // nodes every position gives null.
+                return index >= 0 && index < _items.Count ? _items[index] : null;
+            }
+        }
+
         public void AddSubNode(string name, JsonNode node)
         {
             // A repeated name overwrites, so a JSON object with a duplicate key keeps its last
             // value.
             _subNodes[name] = node;
+        }
+
+        /// <summary>
+        /// Appends an item to an array node. Other nodes have no place for items, so they throw.
+        /// </summary>
+        public void AddItem(JsonNode node)
+        {
+            if (NodeType != NodeType.Array)
+            {
+                throw new InvalidOperationException("Items can only be added to an array node.");
+            }
+            // A null reference is kept as a JSON null, so the position indexer gives null only
+            // for positions that do not exist.
+            _items.Add(node ?? new JsonNode(NodeType.Null));
         }
 
         /// <summary>
